The server forgets each client as soon as it has accepted it. It keeps no record of who is connected, so it cannot send anything to all players at once. When the component is destroyed, only the listening socket is closed. Every connected client keeps an open connection to a server that no longer exists and never learns that it has gone. The server should know its connected clients, expose how many there are, and be able to send one message to all of them. Clients should be let go cleanly, both when they leave and when the server shuts down.

Today the class keeps exactly one socket in a field: the listening one. ServerAccept takes a client from EndAccept, starts a receive on it with a buffer of its own, and arms the next accept. After that the only reference to the client lives in the async state of its pending receive. Nothing in the class can reach a client except from inside that client's own receive callback, and that is also the only place HandleMsg is called from. A reply to the sender works. A message to everyone, which a game server needs for state changes, chat or a start signal, cannot be written at all.

The same gap shows at shutdown. OnDestroy closes `socket`, which frees the port and makes the pending EndAccept fail, and that case is already caught. The client sockets are never closed. Say one client is connected and the game object is destroyed. The listener is closed, but the client's connection stays up and its BeginReceive stays pending. The client sees no disconnect until the process itself exits. With the change, the same client finds its connection closed, because OnDestroy now closes every client it knows. On the server side, the pending receive ends with an ObjectDisposedException, which is caught and ends that client's loop quietly.

So the core of the work is a registry of connected clients: a List<Socket> that accept adds to and disconnect removes from. The socket callbacks run on thread-pool threads, while OnDestroy and any Unity-side caller run on the main thread. Every touch of the list therefore happens under a lock on the list itself. I considered a concurrent collection, but the shutdown path needs "mark closed and take everything" as one atomic step. A plain lock expresses that directly, and the lock is only ever held for short list operations, so contention is not a concern.

The atomic step matters because of a race at shutdown. EndAccept can return a client just before OnDestroy runs, and ServerAccept can then add that client after OnDestroy has already emptied the list. That client would stay open forever. A `closed` flag, set under the same lock in OnDestroy, closes the gap. When ServerAccept finds the flag set, it closes the new client and returns without arming another accept. The listener is closed by then anyway, and a BeginAccept on it would only throw.

Another race sits between registering a client and starting its first receive. If OnDestroy closes the client in that window, BeginReceive throws ObjectDisposedException. If the peer has already reset, BeginReceive can throw a SocketException instead. Today either one escapes the callback and also skips the next BeginAccept, so one bad client would stop the server from accepting anyone else. I wrap that first BeginReceive, drop the client on either exception, and let control fall through to the existing, already guarded BeginAccept.

ServerRecive needs the matching care. Once the server can close clients from outside their callbacks, EndReceive may meet a disposed socket. That is the expected end of the loop after a shutdown or after a failed broadcast send, so I catch ObjectDisposedException and return. The client has already been dropped by whoever closed it. The `length == 0` branch keeps its meaning, that the peer has gone or the connection has failed. It now drops the client from the registry before closing it, so the count and a later broadcast no longer include a dead socket. I reword its comment to say so.

The re-arming BeginReceive at the end of ServerRecive gets the same wrap as the first one. HandleMsg runs just before it and may take a while. During that time the server can shut down, or a broadcast send can fail and close this very client. In both cases the right outcome is to drop the client and stop, not to throw out of a thread-pool callback. The captured `buffer` and the lambda shape stay exactly as they are, so each client still reads into its own array.

The drop itself is one small private method. It removes the client under the lock and then closes it, outside the lock, so that no socket call is made while the list is held. Both steps are safe to repeat. List.Remove on a missing socket returns false, and closing an already closed socket does nothing. That matters because a client can reach the drop path from two sides at once: a broadcast send fails on it while its own receive also ends with 0.

For sending to everyone, I follow the shape that is already in the file: a string version and a version taking ServerMsgType, where the typed one formats with the same string.Format("{0}{1}", type, msg) by going through the existing SendMessageToClient overloads. The byte encoding and the message layout therefore stay exactly as they are for single sends, and no client sees a different wire format. The broadcast copies the list under the lock and sends outside it, because Socket.Send blocks and must not hold up accepts or disconnects. If a send to one client throws SocketException or ObjectDisposedException, that client is dropped and the loop goes on to the rest, so one broken peer cannot keep the others from getting the message.

On visibility: the string broadcast is public, so game code on the main thread can push a message to all players, and ClientCount is public for the same reason and for tests. The typed broadcast stays private like the typed SendMessageToClient beside it. I do not know the accessibility of ServerMsgType from here, and a public method taking a less visible type would not compile. Keeping it private avoids that and still lets HandleMsg use it. HandleMsg stays empty. Filling it is a separate job, and nothing here depends on what it does.

For an example, take two clients A and B, both connected. Today the server has no way to send "hello" to both. With the change, SendMessageToAllClients("hello") writes the bytes of "hello" to A and then to B, and ClientCount reads 2. If B has reset its connection, its Send throws SocketException. B is dropped and closed, and ClientCount reads 1 afterwards. B's pending receive then ends with a disposed-socket exception that is caught quietly. A gets its message either way.

Nothing a current caller relies on changes. The component is still added with AddComponent<MyServer>(), and Awake, Start and StartServer behave as before. It still binds port 23456 with the same backlog, still parses a four-character type prefix, still logs the same lines, and still answers through the same send overloads. The only new outward effects are the public broadcast and count, and clients now being disconnected when the server goes away. Since that disconnect is simply what a destroyed server should look like to its peers, it fits the ask.

A test should pin down the following. ClientCount rises as clients connect and falls after a client closes its end. A broadcast reaches every connected client and is not disturbed by one that has gone away. Destroying the server object makes a connected client's next read return 0. A client connecting during shutdown is not left open. That last one is hard to hit on purpose, so it is mostly covered by the `closed` check being reasoned through rather than timed.

The only new import is System.Collections.Generic for the list. Everything else uses Socket members and language features the file already uses, including exception filters in the form the accept callback already has.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -11,6 +12,23 @@
         private Socket socket;
         private byte[] buffer;
 
+        //Every client connected now; lock it before use, since the socket callbacks run on other threads
+        private readonly List<Socket> clients = new List<Socket>();
+        //Set once the server is closed, so that a client taken in at that moment is not kept
+        private bool closed;
+
+        /// <summary>
+        /// Number of clients connected now
+        /// </summary>
+        public int ClientCount
+        {
+            get
+            {
+                lock (clients)
+                    return clients.Count;
+            }
+        }
+
         private void Awake()
         {
             Application.runInBackground = true;
@@ -28,6 +46,17 @@
             //Closes the server, which frees its port
             if (socket != null)
                 socket.Close();
+
+            //Closes every client as well, so that none is left connected to a server that is gone
+            Socket[] open;
+            lock (clients)
+            {
+                closed = true;
+                open = clients.ToArray();
+                clients.Clear();
+            }
+            foreach (Socket client in open)
+                client.Close();
         }
 
         /// <summary>
@@ -67,9 +96,28 @@
                 return;
             }
 
+            lock (clients)
+            {
+                if (closed)
+                {
+                    //The server was closed (OnDestroy) while this client was being taken in
+                    client.Close();
+                    return;
+                }
+                clients.Add(client);
+            }
+
             //Each client reads into a buffer of its own, of the size set in Start
             byte[] data = new byte[buffer.Length];
-            client.BeginReceive(data, 0, data.Length, SocketFlags.None, r => ServerRecive(r, data), client);
+            try
+            {
+                client.BeginReceive(data, 0, data.Length, SocketFlags.None, r => ServerRecive(r, data), client);
+            }
+            catch (Exception e) when (e is ObjectDisposedException || e is SocketException)
+            {
+                //The client was closed by the server, or its connection failed, before it could be read
+                DropClient(client);
+            }
 
             try
             {
@@ -90,11 +138,20 @@
         {
             Socket client = ar.AsyncState as Socket;
             SocketError error;
-            int length = client.EndReceive(ar, out error);
+            int length;
+            try
+            {
+                length = client.EndReceive(ar, out error);
+            }
+            catch (ObjectDisposedException)
+            {
+                //The client was closed by the server (OnDestroy or a failed send): it is already dropped
+                return;
+            }
             if (length == 0)
             {
-                //The client has gone, or its connection has failed: close its socket
-                client.Close();
+                //The client has gone, or its connection has failed: drop it and close its socket
+                DropClient(client);
                 return;
             }
 
@@ -116,7 +173,15 @@
             }
 
             //继续接收客户端消息
-            client.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, r => ServerRecive(r, buffer), client);
+            try
+            {
+                client.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, r => ServerRecive(r, buffer), client);
+            }
+            catch (Exception e) when (e is ObjectDisposedException || e is SocketException)
+            {
+                //The client was closed while its message was handled, or its connection failed
+                DropClient(client);
+            }
         }
 
         /// <summary>
@@ -136,6 +201,43 @@
             SendMessageToClient(client, string.Format("{0}{1}", type, msg));
         }
 
+        /// <summary>
+        /// Sends a message to every connected client; a client that can no longer be reached is dropped
+        /// </summary>
+        public void SendMessageToAllClients(string msg)
+        {
+            Socket[] open;
+            lock (clients)
+                open = clients.ToArray();
+
+            foreach (Socket client in open)
+            {
+                try
+                {
+                    SendMessageToClient(client, msg);
+                }
+                catch (Exception e) when (e is ObjectDisposedException || e is SocketException)
+                {
+                    DropClient(client);
+                }
+            }
+        }
+
+        void SendMessageToAllClients(ServerMsgType type, string msg)
+        {
+            SendMessageToAllClients(string.Format("{0}{1}", type, msg));
+        }
+
+        /// <summary>
+        /// Forgets a client and closes its socket
+        /// </summary>
+        void DropClient(Socket client)
+        {
+            lock (clients)
+                clients.Remove(client);
+            client.Close();
+        }
+
         void HandleMsg(Socket client, ClientMsgType type,string msg)
         {
         }
